When a suspended ArchiCAD connection resumes, every component whose solution failed recomputes at once, and the user has no say in it. On heavy definitions that can start work nobody wants yet. Let users choose per component, from its context menu, whether it recomputes on resume. Recomputing stays the default, and the choice is saved with the component, with existing definitions behaving as they do now. A component that stays failed after the connection resumes should visibly say so, and switching the behaviour back on should bring it up to date if the connection is usable.

The suspend handler passes every event to RuntimeMessageHandling.ManageConnectionSuspendedEvent and then decides on its own whether to recompute. The decision has two inputs: Phase must be GH_SolutionPhase.Failed and args.IsConnectionSuspended must be false. When both hold, ExpireSolution(true) runs unconditionally. Nothing on the component can influence this, so the user's only part in it is to resume the connection.

That is a sensible default but a blunt one. The handler belongs to the base class, and element components such as the shell, column and mesh ones derive from it, so one resume can set off a recomputation in each failed component. ExpireSolution(true) asks for a new solution immediately, and anything downstream goes with it. Someone who wants to adjust inputs first, or refresh only part of a definition, has no way to hold one component back.

I want the choice to be per component, because the decision is already made per component in that handler. A global switch on the connection manager would be too coarse and would pull in a type I have no reason to touch. Disabling the component is not equivalent either: it takes the component out of every solution, whereas here only the automatic reaction to a resume should go. A private flag, recomputeOnResume, that starts as true fits, with a checked entry in the component menu to flip it.

Take a component with Phase at Failed and an event where IsConnectionSuspended is false. Today the result is always ExpireSolution(true). With the flag at true the same call still happens, so the default is unchanged. With the flag at false the component is not expired and gets a remark instead. If IsConnectionSuspended is true, neither branch is reached under any setting, and a component whose phase is not Failed is likewise left alone, both as now.

The remark matters because of what precedes it. The messaging helper handles the resume first and probably clears the suspension message, which still has to be checked. If so, a component that is held back would look healthy while having no fresh result. Adding the remark after that call, and requesting a redraw, keeps the state visible. Several suspend and resume cycles can pass without a recomputation, so I check whether the remark is already present before adding it, rather than stacking identical lines.

Switching the option back on needs more than flipping the flag. The resume event may already have passed, and the component would then wait for another one that might never come. So the click handler expires the solution when the option becomes true, the phase is Failed, and neither ConnectionStatus nor ConnectionSuspendedStatus on the manager has an error. If the connection is still suspended, I expect the second status to report an error, so nothing runs and the next resume does the work. Switching the option off never starts a solution.

The choice has to survive saving, otherwise a definition tuned this way reverts on reopening. I store it through Write and Read under its own key, and only when it is false. A component left at the default therefore gains no extra entry, and a definition saved without the key reads as true. Both overrides go on to the base methods and return their result, so what the base class stores is still handled by the base class.

Read deserves care because it also serves undo. I record an undo event before flipping the flag, and Grasshopper restores such a state by reading it back into the existing object. Suppose the flag goes from true to false and the user undoes that: the recorded state has no key, since true is not written. If Read only assigned when the key was found, the flag would stay false. Starting from a local true, letting TryGetBoolean overwrite it, and always assigning the result makes the undo come out right.

For derived components, the menu entry comes from AppendAdditionalComponentMenuItems, with the base call first. A subclass that overrides that method without calling its base will not show the entry, and one that overrides Write or Read the same way will not keep the choice; whether any does still has to be checked. In those cases the flag is simply true and the component recomputes as it does today. The flag and its constants are private, so nothing in a subclass has to change. The click handler needs EventArgs, which is why the System namespace is imported.

Tests should pin down the handler first: a failed component and a resume event, with the flag at true and at false, expecting an expired solution in one case and a single remark in the other, even after two resumes. Next comes a round trip through Write and Read for both values, plus reading data without the key into a component whose flag is false, which must give true. The last case is switching the option on for a failed component, once with a usable connection and once with a suspended one, expecting a recomputation only in the former.

@@ -3,8 +3,10 @@
  * state on each component. The constructor and AddedToDocument subscribe to the manager's change
  * and suspend events, and RemovedFromDocument and the finalizer unsubscribe. Each event is passed
  * to RuntimeMessageHandling. ComputeData adds the current connection messages before the base
- * computation runs.
+ * computation runs. A context menu option, saved with the component, decides whether a failed
+ * solution is recomputed when a suspended connection resumes.
  */
+using System;
 using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -18,6 +20,12 @@
 {
 	public abstract partial class AC_Component : GH_Component, IAC_Component, IAC_Connection
 	{
+		private const string RecomputeOnResumeKey = "RecomputeOnResume";
+		private const string NotRecomputedMessage = "The connection has resumed, but this component was not recomputed.";
+
+		// Whether a failed solution is recomputed as soon as a suspended connection resumes.
+		private bool recomputeOnResume = true;
+
 		public bool IsConnectionEnabled
 		{
 			get { return AC_ConnectionManager.Instance.IsConnectionEnabled; }
@@ -56,6 +64,26 @@
 			AC_ConnectionManager.Instance.ConnectionSuspendedEvent -= OnACSuspendedConnectionEvent;
 		}
 
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Recompute on Resume", OnRecomputeOnResumeClicked, true, recomputeOnResume);
+		}
+
+		private void OnRecomputeOnResumeClicked(object sender, EventArgs args)
+		{
+			RecordUndoEvent("Recompute on Resume");
+			recomputeOnResume = !recomputeOnResume;
+
+			// The connection may have resumed while the option was off. Switching it on then
+			// catches up at once instead of waiting for the next resume.
+			var manager = AC_ConnectionManager.Instance;
+			if (recomputeOnResume && Phase == GH_SolutionPhase.Failed &&
+				!manager.ConnectionStatus.HasError && !manager.ConnectionSuspendedStatus.HasError) {
+				ExpireSolution(true);
+			}
+		}
+
 		private void OnConnectionChangedEvent(object sender, ConnectionChangedEventArgs args)
 		{
 			RuntimeMessageHandling.ManageConnectionEvent(this, args.ConnectionStatus);
@@ -66,9 +94,15 @@
 			RuntimeMessageHandling.ManageConnectionSuspendedEvent(this, args.ConnectionSuspendedStatus);
 
 			// When the connection resumes after a solution failed, the solution is expired and
-			// recomputed. A suspension never triggers this.
+			// recomputed. If the user switched that off, a remark shows that the component is
+			// still out of date. A suspension never triggers either.
 			if (Phase == GH_SolutionPhase.Failed && !args.IsConnectionSuspended) {
-				ExpireSolution(true);
+				if (recomputeOnResume) {
+					ExpireSolution(true);
+				} else if (!RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(NotRecomputedMessage)) {
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, NotRecomputedMessage);
+					OnDisplayExpired(true);
+				}
 			}
 		}
 
@@ -86,5 +120,26 @@
 
 			base.ComputeData();
 		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			// Only the non-default choice is stored.
+			if (!recomputeOnResume) {
+				writer.SetBoolean(RecomputeOnResumeKey, recomputeOnResume);
+			}
+
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// A missing entry means the default. The field is always assigned, because undo reads
+			// an earlier state back into an existing component.
+			var storedValue = true;
+			reader.TryGetBoolean(RecomputeOnResumeKey, ref storedValue);
+			recomputeOnResume = storedValue;
+
+			return base.Read(reader);
+		}
 	}
 }
